The file browser never lists folders or files that carry the hidden attribute, and nothing lets a scene or a script change that. Anyone who has to reach a hidden settings folder or a hidden file must type the path by hand, and a hidden file cannot be picked from the list at all. Add an option to include hidden entries, available in the inspector and from code. It should be off by default, so existing browsers list what they do today. Switching it at runtime should refresh the open folder by itself. System entries should stay out either way.

In both the folder loop and the file loop, the listing reads the entry's attributes and hits two unconditional checks: if the Hidden flag is set, continue; if the System flag is set, continue. Leaving hidden entries out is a sensible default, but it is wired in with no way around it. A tool that has to open something inside a hidden folder gets a list where that folder simply does not appear, with no hint that anything was left out.

The two flags deserve different treatment. Hidden often marks things a user put there on purpose, such as configuration folders. System marks what the operating system keeps for itself, and on Windows those entries usually carry both flags. One switch that lifted both checks would fill a drive root with folders nobody can open. So the option covers Hidden only, and the System check stays as strict as it is.

Both loops need the same rule, and today they spell it out twice. Putting a condition into each copy would work, but folders and files could drift apart the next time somebody touches one of them. I prefer a single small method, IsListed, that takes the attributes and answers whether the entry belongs in the list. Reading Attributes stays inside the existing try blocks, so an entry whose attributes cannot be read still lands in the catch and is skipped.

The option itself is a serialized m_ShowHidden, with the same prefix as m_CurrentPath, plus a public showHidden property. A plain public field like SearchPattern would be shorter, but a bool property setter can be wired straight to a Toggle's onValueChanged in the inspector, and a checkbox beside the list is the obvious way to offer this. The serialized value starts as false, so scenes saved without it keep their present listing.

A flag alone is not enough, because Update rebuilds only when currentPath differs from _lastCurrentPath. With the folder unchanged, flipping the option would do nothing until the user navigated away. I could rebuild from the setter, but that would miss a change made to the serialized field in the inspector during play, and it would run UpdateList whenever a script happens to assign the property, possibly before the component has started. Remembering the last listed value and comparing it in Update fits the way the path is already handled. UpdateList records it next to _lastCurrentPath, so any rebuild, whatever triggers it, settles the comparison of the option.

Take a folder C:/Data/ holding a subfolder with the attributes Directory and Hidden. Under the present lines the Hidden test is true and the loop continues, always. Under the new lines IsListed returns false while showHidden is false, which gives the same result, and returns true once it is on, so the folder gets its node. For a file with Hidden and System together, the present code stops at the first check. The new code with the option on passes that check and then returns false on the System flag, so the file stays out in both settings.

Some consequences are worth knowing. A rebuild starts with m_FileList.Clear(), so switching the option probably drops the current selection, just as a change of path does. Setting the property to the value it already has triggers nothing, because the comparison sees no difference. Hidden entries that become listed are ordinary nodes, with no special look. The drive list is not filtered by attributes, so there the option only costs one rebuild. The header comment and the comment in the folder loop both describe the old behaviour and have to follow.

A test should use a temporary folder with a plain, a hidden, and a hidden plus system entry, for folders and files alike. With the option off only the plain ones appear. After setting showHidden to true and letting one Update run, with the path text untouched, the hidden ones join them and the system ones still do not. Setting it back to false should restore the first listing.

@@ -1,9 +1,10 @@
 /*
  * Lists a folder in a UIListView, driven by the text of m_CurrentPath. Each frame Update compares
- * the normalized text with the last listed path and rebuilds the list when they differ. UpdateList
- * shows the logical drives for a path shorter than two characters; otherwise it shows visible
- * subfolders, then files matching SearchPattern, each as a UIFileBrowserNode with an icon picked
- * by extension. Double-clicking a folder or going back rebuilds the list and rewrites the text
+ * the normalized text with the last listed path and rebuilds the list when they differ or when
+ * showHidden was switched. UpdateList shows the logical drives for a path shorter than two
+ * characters; otherwise it shows subfolders, then files matching SearchPattern, each as a
+ * UIFileBrowserNode with an icon picked by extension. Hidden entries appear only with showHidden,
+ * system entries never. Double-clicking a folder or going back rebuilds the list and rewrites the text
  * field. Paths are kept with forward slashes and a trailing slash.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 	/// </summary>
 	Dictionary<string, Sprite> _specifySprite;
 	public string SearchPattern = "*.*";
+	[SerializeField]
+	bool m_ShowHidden = false;
+	// The value of m_ShowHidden that the current list was built with.
+	bool _lastShowHidden = false;
+
+	/// <summary>
+	/// Whether folders and files with the hidden attribute are listed. Switching it rebuilds the
+	/// list on the next Update, even if the path stays the same.
+	/// </summary>
+	public bool showHidden
+	{
+		get { return m_ShowHidden; }
+		set { m_ShowHidden = value; }
+	}
 
 	[System.Serializable]
 	public class SelectEvent : UnityEvent { }
@@ -63,12 +78,23 @@
 	}
 	void Update()
 	{
-		if (currentPath != _lastCurrentPath) { UpdateList(currentPath); }
+		if (currentPath != _lastCurrentPath || m_ShowHidden != _lastShowHidden) { UpdateList(currentPath); }
+	}
+
+	/// <summary>
+	/// Decides by attributes whether a folder or file belongs in the list. An entry that is both
+	/// hidden and system stays out even with showHidden.
+	/// </summary>
+	bool IsListed(System.IO.FileAttributes att)
+	{
+		if (!m_ShowHidden && (att & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) { return false; }
+		return (att & System.IO.FileAttributes.System) != System.IO.FileAttributes.System;
 	}
 
 	void UpdateList(string path)
 	{
 		_lastCurrentPath = currentPath;
+		_lastShowHidden = m_ShowHidden;
 		m_FileList.Clear();
 		// An empty path, or "/" after ValidDirectory, lists the drives instead of a folder.
 		if (path.Trim().Length < 2)
@@ -102,13 +128,12 @@
 				int counter = 0;
 				foreach (var i in dirs)
 				{
-					// A folder whose attributes cannot be read is skipped, as are hidden and
-					// system folders.
+					// A folder whose attributes cannot be read is skipped, as are system folders
+					// and, unless showHidden is on, hidden ones.
 					try
 					{
-						var a = new System.IO.DirectoryInfo(i); var att = a.Attributes;
-						if ((att & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) { continue; }
-						if ((att & System.IO.FileAttributes.System) == System.IO.FileAttributes.System) { continue; }
+						var a = new System.IO.DirectoryInfo(i);
+						if (!IsListed(a.Attributes)) { continue; }
 					}
 					catch { continue; }
 					var b = m_FileList.AddItem<UIFileBrowserNode>();
@@ -124,9 +149,8 @@
 					string ext = "";
 					try
 					{
-						var a = new System.IO.FileInfo(i); var att = a.Attributes;
-						if ((att & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) { continue; }
-						if ((att & System.IO.FileAttributes.System) == System.IO.FileAttributes.System) { continue; }
+						var a = new System.IO.FileInfo(i);
+						if (!IsListed(a.Attributes)) { continue; }
 						if (a.Extension != null) { ext = a.Extension.ToLower(); }
 					}
 					catch { continue; }
